In the Clientes service contract, the create, update and delete forms of a save have to answer on exactly the same path, because only the HTTP method tells them apart. Today that path is typed out separately on each of the three operations for the client, employee, inventory quota and bank account saves. A slip in one copy still compiles and quietly moves that operation to another address. Each of these four paths should be written once and used by all three forms. Every path, HTTP method, body shape and operation signature must stay exactly as it is for existing clients.

Each of the four saves is published as three operations, one for POST, one for PUT and one for DELETE, and each carries its own `WebInvoke` attribute with the path as a string literal. So "ClientesSaveChanges" is written three times as a `UriTemplate`, and the same goes for "ClientesEmpleadosSaveChanges", "ClientesInvCupSaveChanges" and "CuentasBancosSaveChanges". That makes twelve literals for four facts.

The repetition matters because the equality of the three strings is part of the contract. WCF picks between the forms of a save by HTTP method, and that only works as intended while the template is identical on all of them. Nothing in the present lines enforces it. If someone mistypes the PUT copy, the compiler accepts it, POST and DELETE keep answering, and an update sent to the expected path no longer reaches the update operation. The doc comments say the URI is shared, but a comment cannot keep three literals in step.

I want one definition per path, with the three attributes referring to it. Attribute arguments have to be compile-time constants, so this has to be a `const string`; a static readonly field or a helper that builds the path would not compile there. The interface itself is not a good home for the constants, since constant members in interfaces depend on newer language and runtime support than a WCF service can probably count on. A small static class in the same namespace, `ClientesSaveUris`, placed just ahead of the contract, does the job and needs no new import. I make it internal, because the constants serve the attributes and are not something for callers to program against.

I considered folding more of the attribute into shared pieces, since the JSON formats repeat as well. `WebInvokeAttribute` is sealed, so I cannot derive a preset version of it, and constants for the format settings would only swap one name for another. The settings also differ where it counts: the employee save uses `WebMessageBodyStyle.WrappedRequest` because it takes both `cliente` and `esClin`, while the client, quota and bank account saves use `Bare` with a single object. Those choices should stay readable on each operation, and so should the HTTP method, which is the one thing that separates the three forms.

Taking a concrete request, a PUT to ClientesSaveChanges with a client object as the body matches `ClientesSaveChanges_UPDATE` today, because its template is the literal "ClientesSaveChanges". With `ClientesSaveUris.Clientes` in its place, the compiler stores that same string in the attribute, so the request matches the same operation. A DELETE to ClientesEmpleadosSaveChanges with `cliente` and `esClin` in a wrapped body likewise still arrives at `ClientesEmpleadosSaveChanges_DELETE`, since the template text, the method and the body style are all what they were.

The main risk is pairing an attribute with the wrong constant, for instance giving a quota operation the bank account path. It would compile, and two operations would then claim the same method and path. I name the constants after what is saved and check each one against the parameter type of its operation: `Clientes_NoRef`, `Clientes_Empleados_NoRef`, `Clientes_Inventarios_Cupos_NoRef` and `Clientes_Empleados_Bancos_NoRef`. The constant values are also public paths, so the class comment says that changing one breaks existing clients.

Nothing else should need to follow. `LansazoServiceRest` implements this contract through its method signatures, and no signature, parameter name or return type moves. The existing comments on the operations about sharing a URI remain accurate. I keep the scope to these four saves, whose three forms sit together in this contract, and leave other operations with the literals they have.

A useful test would read the `WebInvoke` attributes from `IZSR_Clientes` by reflection and assert, for these twelve operations, the exact method and template. The expected paths should be written as literals in the test and not taken from the constants; otherwise a changed constant would pass unnoticed. Checking the body style in the same test would also pin down the wrapped form of the employee save against the bare form of the other three.

@@ -19,6 +19,26 @@
 namespace Lansazo.WcfService
 {
     /// <summary>
+    /// URI templates of the saves whose POST, PUT and DELETE forms are all declared together in
+    /// IZSR_Clientes. The three forms must use one template, because only the HTTP method tells
+    /// them apart. The values are public paths of the service: changing one breaks its clients.
+    /// </summary>
+    internal static class ClientesSaveUris
+    {
+        /// <summary>Saves of Clientes_NoRef.</summary>
+        internal const string Clientes = "ClientesSaveChanges";
+
+        /// <summary>Saves of Clientes_Empleados_NoRef.</summary>
+        internal const string Empleados = "ClientesEmpleadosSaveChanges";
+
+        /// <summary>Saves of Clientes_Inventarios_Cupos_NoRef.</summary>
+        internal const string InventariosCupos = "ClientesInvCupSaveChanges";
+
+        /// <summary>Saves of Clientes_Empleados_Bancos_NoRef.</summary>
+        internal const string CuentasBancos = "CuentasBancosSaveChanges";
+    }
+
+    /// <summary>
     /// REST contract of Clientes: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
@@ -91,7 +111,7 @@
         /// respectively. All three take the whole Clientes_NoRef as the unwrapped body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ClientesSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = ClientesSaveUris.Clientes, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesSaveChanges_CREATE(Clientes_NoRef cliente);
@@ -100,7 +120,7 @@
         /// Uses the same URI and body as the POST; the PUT method selects this operation.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "ClientesSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = ClientesSaveUris.Clientes, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesSaveChanges_UPDATE(Clientes_NoRef cliente);
@@ -110,7 +130,7 @@
         /// the body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "ClientesSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = ClientesSaveUris.Clientes, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesSaveChanges_DELETE(Clientes_NoRef cliente);
@@ -121,7 +141,7 @@
         /// the bare client object, as the other SaveChanges operations do, does not fit this shape.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ClientesEmpleadosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = ClientesSaveUris.Empleados, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificacionUI_V2 ClientesEmpleadosSaveChanges_CREATE(Clientes_Empleados_NoRef cliente, bool esClin);
@@ -130,7 +150,7 @@
         /// Has the same wrapped two-member body as the POST; only the method differs.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "ClientesEmpleadosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = ClientesSaveUris.Empleados, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificacionUI_V2 ClientesEmpleadosSaveChanges_UPDATE(Clientes_Empleados_NoRef cliente, bool esClin);
@@ -140,7 +160,7 @@
         /// DELETE.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "ClientesEmpleadosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = ClientesSaveUris.Empleados, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificacionUI_V2 ClientesEmpleadosSaveChanges_DELETE(Clientes_Empleados_NoRef cliente, bool esClin);
@@ -317,7 +337,7 @@
         /// Clientes_Inventarios_Cupos_NoRef body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ClientesInvCupSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = ClientesSaveUris.InventariosCupos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesInvCupSaveChanges_CREATE(Clientes_Inventarios_Cupos_NoRef cup);
@@ -326,7 +346,7 @@
         /// Uses the PUT method on the shared ClientesInvCupSaveChanges URI.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "ClientesInvCupSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = ClientesSaveUris.InventariosCupos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesInvCupSaveChanges_UPDATE(Clientes_Inventarios_Cupos_NoRef cup);
@@ -336,7 +356,7 @@
         /// object in the body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "ClientesInvCupSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = ClientesSaveUris.InventariosCupos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesInvCupSaveChanges_DELETE(Clientes_Inventarios_Cupos_NoRef cup);
@@ -419,7 +439,7 @@
         /// Clientes_Empleados_Bancos_NoRef body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "CuentasBancosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = ClientesSaveUris.CuentasBancos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 CuentasBancosSaveChanges_CREATE(Clientes_Empleados_Bancos_NoRef cuenta);
@@ -428,7 +448,7 @@
         /// Uses the PUT method on the shared CuentasBancosSaveChanges URI.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "CuentasBancosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = ClientesSaveUris.CuentasBancos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 CuentasBancosSaveChanges_UPDATE(Clientes_Empleados_Bancos_NoRef cuenta);
@@ -438,7 +458,7 @@
         /// account object in the body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "CuentasBancosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = ClientesSaveUris.CuentasBancos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 CuentasBancosSaveChanges_DELETE(Clientes_Empleados_Bancos_NoRef cuenta);
